When a sound needs a fresh source from the pool, `PlayDelayed`, `Play` and `PlayOneShot` each spell out the same preparation: register the source under its owner, store the owner id on it, and choose between 3D and non-3D setup. Three copies can drift apart, and only the delayed one explains why the owner id has to be set before playback starts. We want that preparation described once and shared by all three, so a future change to it cannot miss one. Callers should notice nothing: same signatures, same order of steps, same playback.

The three public play methods differ in how they start a sound, but not in how they prepare a source that has just come from `m_audioPoolingManager.GetSourceWithAudio(sound)`. Once that result is known not to be null, each one calls `TryAddNewSource`, writes `soundPlayer.GetInstanceID()` into `m_owner`, and then picks `Add3dParams` or `Reset3d` depending on `is3d`. Only the last call is specific to the method: `PlayDelayed(delay)`, `Play()` or `PlayOneShot()`.

The repetition matters because the steps belong together. `TryAddNewSource` records the source in the registry under the owner's id, while `m_owner` records the same relation on the source itself. According to the comment in the delayed path, `IsInUse` depends on that id and `DoStop` uses it to find the registry entry to clear. If someone touched one copy and dropped or moved the assignment, that entry point alone would play sources that look free, and the fault would depend on which method a caller happened to use. The explanation also sits in just one of the three places, so a person working on `Play` or `PlayOneShot` gets no warning.

I will put the whole preparation in a private method, `AssignNewSource`, next to `TryAddNewSource`. It takes the owner, the source and the three 3D arguments, and it performs the steps in the order used today: registry first, then the owner id, then the 3D choice. The comment about the owner id moves there, where it covers all three paths. Each play method keeps its own null check and its own start call, so what remains in the branch is one shared line followed by the one thing that makes the method different.

I considered putting the extra steps into `TryAddNewSource` itself. That method has one clear job, adding a source to the owner's list in the registry, and giving it 3D parameters would blur it. I also thought about going further and passing the start call in as a delegate, so the branch would vanish from the callers. That costs a closure for the delayed case, which has to carry `delay`, and hides the most interesting line of each method behind an argument. Fetching from the pool inside the new method is possible too, but it would have to return null and every caller would still need to check it, so little is gained.

Take a call I know exists in the program, `Play(this, m_sonidoAlCargar, true, null, transform.position)`, and suppose it needs a fresh source. Today the source is registered under the caller, `m_owner` becomes the caller's instance id, `Add3dParams(null, transform.position)` runs, and `Play()` follows. With the shared method the same arguments are passed along unchanged and the same four steps happen in that order. A null `followedTarget` is still handed straight to `Add3dParams`, with no new interpretation.

The plain case is `Play(this, m_appearItemAudioData)`, where `is3d` takes its default of false. Now as before, a fresh source is registered, gets its owner id and receives `Reset3d()` before `Play()`. That reset has to survive: the source comes out of a pool and probably still carries the settings of whatever sound used it last. When the pool returns null, nothing is registered and nothing plays, because the check stays in the callers, ahead of the shared step.

The new method is private and the public signatures do not change, so no caller needs attention. I leave out a null guard on `source`, since all three call sites have already tested it and a second check would only suggest a case that cannot arise there. I am limiting this to freshly pooled sources; replaying a source the owner already holds needs no registration, so it is a different situation.

A test should go through each of the three entry points with a fresh source, once with `is3d` true and once false. It should pin that `m_owner` equals the player's instance id by the time playback starts, and that a source last used in 3D is reset when reused for a non-3D sound. Running the same checks against all three methods is the useful part, since their agreement is what this change is meant to secure.

@@ -112,18 +112,7 @@
             PooledAudioSource newPooledAudio = m_audioPoolingManager.GetSourceWithAudio(sound);
             if (newPooledAudio != null)
             {
-                TryAddNewSource(soundPlayer, newPooledAudio);
-                // The owner id must be set before playing. IsInUse depends on it, and DoStop uses
-                // it to find the registry entry to remove.
-                newPooledAudio.m_owner = soundPlayer.GetInstanceID();
-                if (is3d)
-                {
-                    newPooledAudio.Add3dParams(followedTarget, relativePosition);
-                }
-                else
-                {
-                    newPooledAudio.Reset3d();
-                }
+                AssignNewSource(soundPlayer, newPooledAudio, is3d, followedTarget, relativePosition);
                 newPooledAudio.PlayDelayed(delay);
             }
         }
@@ -181,16 +170,7 @@
             PooledAudioSource newPooledAudio = m_audioPoolingManager.GetSourceWithAudio(sound);
             if (newPooledAudio != null)
             {
-                TryAddNewSource(soundPlayer, newPooledAudio);
-                newPooledAudio.m_owner = soundPlayer.GetInstanceID();
-                if (is3d)
-                {
-                    newPooledAudio.Add3dParams(followedTarget, relativePosition);
-                }
-                else
-                {
-                    newPooledAudio.Reset3d();
-                }
+                AssignNewSource(soundPlayer, newPooledAudio, is3d, followedTarget, relativePosition);
                 newPooledAudio.Play();
             }
         }
@@ -244,16 +224,7 @@
             PooledAudioSource newPooledAudio = m_audioPoolingManager.GetSourceWithAudio(sound);
             if (newPooledAudio != null)
             {
-                TryAddNewSource(soundPlayer, newPooledAudio);
-                newPooledAudio.m_owner = soundPlayer.GetInstanceID();
-                if (is3d)
-                {
-                    newPooledAudio.Add3dParams(followedTarget, relativePosition);
-                }
-                else
-                {
-                    newPooledAudio.Reset3d();
-                }
+                AssignNewSource(soundPlayer, newPooledAudio, is3d, followedTarget, relativePosition);
                 newPooledAudio.PlayOneShot();
             }
         }
@@ -445,6 +416,25 @@
         }
 
         /// <summary>
+        /// Función para asignar a un dueño una fuente nueva del pool y dejarla lista para reproducir
+        /// </summary>
+        private void AssignNewSource(Object soundPlayer, PooledAudioSource source, bool is3d, Transform followedTarget, Vector3 relativePosition)
+        {
+            TryAddNewSource(soundPlayer, source);
+            // The owner id must be set before playing. IsInUse depends on it, and DoStop uses
+            // it to find the registry entry to remove.
+            source.m_owner = soundPlayer.GetInstanceID();
+            if (is3d)
+            {
+                source.Add3dParams(followedTarget, relativePosition);
+            }
+            else
+            {
+                source.Reset3d();
+            }
+        }
+
+        /// <summary>
         /// valueId must be the name of a parameter exposed on the mixer. The value is written
         /// directly in the mixer's units. A transition time of zero or less applies it at once
         /// without a tween.
